When native code hands an instance callback a handle that maps to no .NET wrapper, the callback answers 0 and records nothing on the operation. The native side then cannot tell a stale or bogus handle from an ordinary failed call. The object-not-allocated case is reported, but the unknown-handle case is not.

Every instance callback that receives an operation record should report an unknown handle as an error on that record, and the error should identify the handle. The checks should be shared by all these callbacks rather than repeated in each one.

Twelve callbacks act on an object handle and receive a CInfoOperationDotNet: nAppelInstance, the eight get/set member and property handlers (by integer and by name), nGetMembreProprieteInstance, nSetMembreProprieteInstance and nLibereObjet. Each one wraps the record in a CDotNetOperation, resolves the handle with CDotNetInstance.clGetInstanceForPointer, and then runs the same pair of nested ifs. The outer if checks that the wrapper is not null. The inner if checks that clObjet is not null and forwards the request. Its else branch calls ErreurInstancePasAlloue.

The outer if has no else. When the handle resolves to nothing, control leaves the try without touching clOperation and reaches the final return 0. The summary of nAppelInstance says this openly: "If none is found, 0 is returned with no error recorded here." The other handlers copy that behaviour. So there are four ways to get a 0 back: an unknown handle, an object that is not allocated, a forwarded call that returns false, and an exception caught by the handler. Native code learns why only in the last three cases, through the operation. The first case is most likely a caller bug, such as a handle reused after nLibereObjet or a zero handle from a failed nAlloueObjet, and it is exactly the one left silent.

The smallest fix would be to add an else branch to the outer if in all twelve handlers. That puts a third copy of the same logic into twelve places. A future thirteenth handler could easily skip one of the branches. The two checks belong together: "does this handle name a live object?" is a single question for every instance callback. So I am moving both checks into one private static helper, __s_bInstanceAllouee. It takes the handle, the wrapper that was found and the CDotNetOperation, and returns true only when the request may go ahead. In every other case it records the reason before returning false.

I considered letting the helper do the lookup itself and return the wrapper. I am not doing that, for two reasons. First, the lookup line sits in each handler next to blank lines and declarations, and I want the handlers to keep their existing shape. Second, two handlers deliberately place other work between the lookup and the checks. nGetMembreProprieteInstance and nSetMembreProprieteInstance decode the BSTR name right after the lookup, before any check. Their summary says a decoding failure lands in the catch even when the handle maps to nothing. If the helper only checks a wrapper that was already looked up, the lookup stays where it is in every handler, including those two, and that documented ordering is kept.

That ordering also avoids a double report. In those two handlers, an unknown handle combined with a bad BSTR throws during decoding first. The catch records ErreurException, and the helper never runs. So the operation carries one error, the same one as today. The name-based handlers that decode inside the success branch keep decoding there, now directly under the helper's true result. Their comments that the name is decoded only after both checks pass stay accurate.

The unknown-handle case needs an error method, but CDotNetOperation offers only ErreurTypeInconnu, ErreurInstancePasAlloue and ErreurException. ErreurTypeInconnu needs a CDotNetClasse, and ErreurInstancePasAlloue needs a CDotNetType. An unknown handle has neither. I also cannot add a method to the operation class from here. ErreurException takes any Exception, so the helper passes a new ArgumentException whose message is "Unknown .NET instance handle: " followed by pInstance.ToString(). ArgumentException comes from System, which is already imported. Native code probably reads the exception message out of the record just as it does for thrown exceptions. It therefore needs no change to see the new error. The message includes the decimal handle value so the bad handle can be matched against the handles the allocation callbacks returned.

The not-allocated branch moves into the helper unchanged: the same call, ErreurInstancePasAlloue(clInstance.clType), under the same condition. The comment in nAppelInstance that explains why a null target is stopped there moves into the helper with it, because the check now lives there.

nLibereObjet goes through the same helper. Releasing an unknown handle now records the error too. Its summary says the wrapper is used only for the not-allocated and exception errors, so that sentence has to name the unknown-handle error as well. bLibere still receives the raw clInfoOperationDotNet, as before.

nCopieObjet and nCompareInstance also resolve handles, but they receive no operation record, so there is nowhere to report anything. Changing their signatures would change the callback record that native code relies on. I leave them alone. The task is limited to the callbacks that carry an operation.

Here is a concrete case. Native code calls the nGetMembreInstance callback with pInstance equal to 4660 and nMembre equal to 2, and 4660 was never handed out. Today clGetInstanceForPointer returns null, the outer if is skipped, the callback returns 0, and the operation is unchanged. With the helper, the same call returns 0, and the operation holds an ArgumentException with the message "Unknown .NET instance handle: 4660". The return value native code sees does not change, so a caller that only tests for 0 behaves as before.

A second case: the handle maps to a wrapper whose clObjet is null. Before and after, the result is 0 and ErreurInstancePasAlloue is called with that wrapper's clType. If the wrapper holds an object, the forwarded call gets exactly the same arguments as before (clInstance.clObjet, the integer or decoded name, and clOperation) and its bool is converted by __s_ToInt as before. An exception from the forwarded call still reaches the catch in the handler, because the helper runs inside the same try.

Besides the twelve handler bodies and the new helper, two comments need rewording. The nAppelInstance summary no longer claims that nothing is recorded for an unknown handle. The nLibereObjet summary lists the new error. The nGetMembreInstance summary still defers to nAppelInstance for the null-handle and null-object cases, and the nSetMembreInstance summary still lists the three ways to return 0. Both stay true.

A test should call each instance callback with an unregistered handle, IntPtr.Zero included, and check two things: the callback returns 0, and the operation holds exactly one error naming the handle. It should also check that a handle with a null object still produces the not-allocated error and nothing else. For the two member-or-property handlers, a test should pass an unknown handle with an undecodable name and confirm that only the decoding exception is recorded.

@@ -643,10 +643,38 @@
 		}
 		
 		/// <summary>
+		/// Checks the wrapper that an instance callback found for its handle, before the request is
+		/// forwarded to the wrapper's type. It returns true only when the handle mapped to a
+		/// wrapper and that wrapper holds an object. Otherwise it records the reason on the
+		/// operation and returns false, so every such 0 returned to native code comes with an
+		/// explanation.
+		/// </summary>
+		private static bool __s_bInstanceAllouee(IntPtr pInstance, CDotNetInstance clInstance, CDotNetOperation clOperation)
+		{
+			if(clInstance == null)
+			{
+				// No wrapper is registered for this handle. There is no type to name, so the
+				// handle value itself is reported.
+				clOperation.ErreurException(new ArgumentException("Unknown .NET instance handle: " + pInstance.ToString()));
+				return false;
+			}
+			
+			// A null target is what the static handlers use, so an instance request with no
+			// object is stopped here and given its own error.
+			if(clInstance.clObjet == null)
+			{
+				clOperation.ErreurInstancePasAlloue(clInstance.clType);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Calls an instance method on the object behind a handle. The handle is mapped back to its
-		/// wrapper. If none is found, 0 is returned with no error recorded here. If the wrapper
-		/// holds no object, the not-allocated error is recorded. Otherwise the call goes to the
-		/// wrapper's own clType with clObjet as the target.
+		/// wrapper, and __s_bInstanceAllouee records an error and stops the call when no wrapper
+		/// is found or the wrapper holds no object. Otherwise the call goes to the wrapper's own
+		/// clType with clObjet as the target.
 		/// </summary>
 		private int nAppelInstance(IntPtr pInstance, CXInfoMethodeDotNet clInfoMethode, CInfoOperationDotNet clInfoOperationDotNet)
 		{
@@ -664,18 +692,9 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					// A null target is what the static handlers use, so an instance request with
-					// no object is stopped here and given its own error.
-					if(clInstance.clObjet != null)
-					{
-						return __s_ToInt(clInstance.clType.bAppelleMethode(clInstance.clObjet, clMethode, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					return __s_ToInt(clInstance.clType.bAppelleMethode(clInstance.clObjet, clMethode, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -700,16 +719,9 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						return __s_ToInt(clInstance.clType.bGetMembre(clInstance.clObjet, nMembre, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					return __s_ToInt(clInstance.clType.bGetMembre(clInstance.clObjet, nMembre, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -735,17 +747,10 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						sNom	= __s_sGetNomMembre(clInfoMembre);
-						return __s_ToInt(clInstance.clType.bGetMembre(clInstance.clObjet, sNom, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					sNom	= __s_sGetNomMembre(clInfoMembre);
+					return __s_ToInt(clInstance.clType.bGetMembre(clInstance.clObjet, sNom, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -770,16 +775,9 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						return __s_ToInt(clInstance.clType.bSetMembre(clInstance.clObjet, nMembre, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					return __s_ToInt(clInstance.clType.bSetMembre(clInstance.clObjet, nMembre, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -804,17 +802,10 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						sNom		= __s_sGetNomMembre(clInfoMembre);
-						return __s_ToInt(clInstance.clType.bSetMembre(clInstance.clObjet, sNom, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					sNom		= __s_sGetNomMembre(clInfoMembre);
+					return __s_ToInt(clInstance.clType.bSetMembre(clInstance.clObjet, sNom, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -839,16 +830,9 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						return __s_ToInt(clInstance.clType.bGetPropriete(clInstance.clObjet, nPropriete, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					return __s_ToInt(clInstance.clType.bGetPropriete(clInstance.clObjet, nPropriete, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -873,17 +857,10 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						sNom		= __s_sGetNomMembre(clInfoPropriete);
-						return __s_ToInt(clInstance.clType.bGetPropriete(clInstance.clObjet, sNom, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					sNom		= __s_sGetNomMembre(clInfoPropriete);
+					return __s_ToInt(clInstance.clType.bGetPropriete(clInstance.clObjet, sNom, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -907,16 +884,9 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						return __s_ToInt(clInstance.clType.bSetPropriete(clInstance.clObjet, nPropriete, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					return __s_ToInt(clInstance.clType.bSetPropriete(clInstance.clObjet, nPropriete, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -941,17 +911,10 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						sNom		= __s_sGetNomMembre(clInfoPropriete);
-						return __s_ToInt(clInstance.clType.bSetPropriete(clInstance.clObjet, sNom, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					sNom		= __s_sGetNomMembre(clInfoPropriete);
+					return __s_ToInt(clInstance.clType.bSetPropriete(clInstance.clObjet, sNom, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -989,16 +952,9 @@
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				sNom			= __s_sGetNomMembre(clInfoMembre);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						return __s_ToInt(clInstance.clType.bGetMembrePropriete(clInstance.clObjet, sNom, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					return __s_ToInt(clInstance.clType.bGetMembrePropriete(clInstance.clObjet, sNom, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -1025,16 +981,9 @@
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				sNom			= __s_sGetNomMembre(clInfoMembre);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						return __s_ToInt(clInstance.clType.bSetMembrePropriete(clInstance.clObjet, sNom, clOperation));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					return __s_ToInt(clInstance.clType.bSetMembrePropriete(clInstance.clObjet, sNom, clOperation));
 				}
 			}
 			catch(Exception e)
@@ -1048,7 +997,7 @@
 		/// <summary>
 		/// Releases the object behind a handle through bLibere. bLibere receives the raw
 		/// CInfoOperationDotNet, not the CDotNetOperation built here. The wrapper is used here only
-		/// for the not-allocated and exception errors.
+		/// for the unknown-handle, not-allocated and exception errors.
 		/// </summary>
 		private int nLibereObjet(IntPtr pInstance, CInfoOperationDotNet clInfoOperationDotNet)
 		{
@@ -1060,16 +1009,9 @@
 				
 				clInstance		= CDotNetInstance.clGetInstanceForPointer(pInstance);
 				
-				if(clInstance != null)
-				{
-					if(clInstance.clObjet != null)
-					{
-						return __s_ToInt(clInstance.bLibere(clInfoOperationDotNet));
-					}
-					else
-					{
-						clOperation.ErreurInstancePasAlloue(clInstance.clType);
-					}
+				if(__s_bInstanceAllouee(pInstance, clInstance, clOperation))
+				{
+					return __s_ToInt(clInstance.bLibere(clInfoOperationDotNet));
 				}
 			}
 			catch(Exception e)
